When strict mode stops on graph translation errors, the error table cuts every long message to its first 50 characters, and the log receives the same cut text. The rest of the message appears in neither output, and two different errors can look identical. Users should be able to read every message that the table alters in full, with its original line breaks, below the table on standard error and in the log entry. Identical messages should appear once, together with every object they concern. The table itself should stay as it is, and nothing extra should appear when every message already fits.

Both graph translation printers build their rows, format them with Tababular, trim the result into tableRepr, write that string to standard error and hand the same string to the workspace logger. The message column is filled by CropErrorString(50, match.Value.Message) in both row sequences. So the cut happens while the row is being built, and everything downstream, the log entry included, only ever sees the cut text.

CropErrorString replaces Environment.NewLine with a marker character and, if the result is longer than the limit, keeps the first maxLength characters and appends three dots. That is a sensible rule for a table cell. The weakness is that the cell is the only place these two printers put the message, so whatever falls after character 50 is lost at the moment the user needs it to find the broken object.

An example shows how bad this gets. Take the message "The field 'Amount' has no matching declaration in table 'Ledger Entry'", which is 70 characters long. Its first 50 characters end right after "in ", so the cell reads "The field 'Amount' has no matching declaration in ..." and the table name is gone. A second object failing on table 'Sales Line' has a 68-character message with the same first 50 characters, so both rows carry the same text although the causes differ.

The simplest answer is to raise the limit, but that only moves the problem. Messages have no upper length I can rely on, and a wide message column makes the other columns, such as module, publisher, version and object name, hard to read. Dropping the crop altogether has the same drawback and also brings back very long cells. I want the table to stay an overview, so I keep its cells exactly as they are and put the full texts underneath.

Another option is to send only the logger the full text. I decide against it, because the person running the command looks at standard error first, and splitting the two outputs means building two strings where one serves today. Since tableRepr already feeds both the console call and the logger call, extending that one string reaches both, and the log template and its Count argument need no change.

The extra section is built by AppendFullMessages, which takes the trimmed table, the symbol index and the same error map the rows come from. It first asks GroupCroppedMessages for the messages that need spelling out. If there are none, it returns the table string it was given, so a run whose messages all fit prints precisely what it prints today.

To decide whether a message needs spelling out, I compare it with its own cell text: if CropErrorString gives back an equal string, the table already shows it. This reuses the real cropping rule instead of restating it, so the two cannot disagree. A message of exactly 50 characters without line breaks is not longer than the limit, comes back unchanged and is skipped. A null message comes back as null, compares equal and is skipped too, so it can never reach the dictionary as a key.

The comparison also catches short messages with a line break. "Unknown symbol" followed by the platform newline and "Line 4" is well under 50 characters, but its cell shows a marker where the break was. I include it in the section on purpose, because there it can be read with its original layout. The plain message "Unknown symbol" on its own equals its cell and adds nothing.

One faulty declaration can plausibly break many objects with the same message, so repeating the text per object would bury the useful part. I group by the exact message text and give each distinct text one numbered entry. A Dictionary finds the group and a separate List keeps the order of first appearance, because Dictionary does not promise an enumeration order. As the groups are filled by walking the same map as the rows, the entries follow the table from top to bottom.

Each entry then names every object it concerns, by object type, name and module name. This is what ties a full text back to its rows: in the example above both cells are the same, so the object names are the only way to tell which row belongs to 'Ledger Entry' and which to 'Sales Line'. I consider stopping after a handful of names, but then the ambiguity returns for the objects left out. Without a cap the list costs at most one line per error, which is in proportion to a table that already has one row per error.

For the two example errors, the string now holds the unchanged table, a blank line, the heading "Full error messages:", then entry [1] with the 70-character text and "1 object:" above its object, and entry [2] with the 68-character text and its own object. If both objects had failed on 'Ledger Entry', there would be a single entry with "2 objects:" and two lines below it.

Line breaks inside a message need care, because a continuation line starting at the left margin would look like a new entry. ReplaceLineEndings with the platform newline and four spaces indents every continuation line, and it accepts both Windows and Unix endings whichever platform the tool runs on. Trailing whitespace of the message is trimmed so no empty indented line sits between the text and its objects. The section always ends on an object line, so the comment about no trailing whitespace reaching the console or log still holds.

The literal 50 stands in both row sequences, and the grouping has to use the same number. If one of them drifted, the section would either miss cropped messages or repeat ones already shown whole. I therefore give the limit one name, ErrorCellLength, and use it in all three places, with the value left at 50 so the cells do not change. The print methods keep their signatures, which matters because they are also called from elsewhere in the program. Anything that parses the log text would notice the longer Errors value, and that still has to be checked.

Tests should pin the grouping and the appended text separately. For the grouping I want a 50-character message left out, a 51-character one included, a short message with a platform newline included, and two objects sharing a message landing in one group in map order. For the text I want the table returned untouched when nothing is cropped, the two look-alike messages producing two entries with the right objects, and the singular and plural object counts. Running both printers once on a long message then confirms that standard error and the logger receive the same extended string.

@@ -135,6 +135,73 @@
             ? s2[..Math.Max(0, maxLength)] + "..."
             : s2;
     }
+
+    /// <summary>
+    /// Longest error message, in characters, that a cell of the graph translation error tables
+    /// shows uncut.
+    /// </summary>
+    internal const int ErrorCellLength = 50;
+
+    /// <summary>
+    /// One distinct error message that its table cell does not show as it is, with the ids of all
+    /// the objects that failed with it.
+    /// </summary>
+    internal sealed class CroppedMessage {
+        public readonly string Text;
+        public readonly List<int> ObjectIds = new List<int>();
+
+        internal CroppedMessage(string text) {
+            this.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Collects the messages that differ from their table cell, either because they were cut or
+    /// because their newlines were replaced. Equal messages share one entry, and entries come out
+    /// in the order in which the error map first yields them.
+    /// </summary>
+    internal static List<CroppedMessage> GroupCroppedMessages(FrozenDictionary<int, Exception> errors){
+        var groups = new List<CroppedMessage>();
+        var groupByText = new Dictionary<string, CroppedMessage>();
+        foreach(var error in errors){
+            var message = error.Value.Message;
+            // A null message is returned as null by CropErrorString, so it is skipped here too.
+            if(CropErrorString(ErrorCellLength, message) == message) continue;
+            if(!groupByText.TryGetValue(message, out var group)){
+                group = new CroppedMessage(message);
+                groupByText.Add(message, group);
+                groups.Add(group);
+            }
+            group.ObjectIds.Add(error.Key);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the table followed by the full text of every message that its cells crop, each with
+    /// the objects it concerns. The table is returned unchanged when no message is cropped.
+    /// </summary>
+    internal static string AppendFullMessages(string table, WorkspaceSymbolIndex symbols, FrozenDictionary<int, Exception> errors){
+        var groups = GroupCroppedMessages(errors);
+        if(groups.Count == 0) return table;
+        var text = new System.Text.StringBuilder(table);
+        text.AppendLine().AppendLine().Append("Full error messages:");
+        for(var i = 0; i < groups.Count; i++){
+            var group = groups[i];
+            // Continuation lines are indented, so they cannot be mistaken for a new entry.
+            var message = group.Text.TrimEnd().ReplaceLineEndings(Environment.NewLine + "    ");
+            var s = group.ObjectIds.Count == 1 ? "" : "s";
+            text.AppendLine().Append($"[{i + 1}] {message}");
+            text.AppendLine().Append($"    {group.ObjectIds.Count} object{s}:");
+            // Every object is named, because cropped cells of different messages can look the
+            // same and the names are then the only link from a row to its full message.
+            foreach(var id in group.ObjectIds){
+                text.AppendLine().Append(
+                    $"      {symbols.Object(id).ObjectType} {symbols.Name(id)} ({symbols.Module(id).Name})");
+            }
+        }
+        return text.ToString();
+    }
     
     /// <summary>
     /// Yields exactly one row per compilation unit. When the module id is not in the symbol index,
@@ -168,7 +235,8 @@
 
     /// <summary>
     /// Does nothing when there are no syntax translation errors. Otherwise it prints a count
-    /// header, then one table row per error, to standard error, and logs the same table.
+    /// header, then one table row per error, to standard error, and logs the same table. In both
+    /// places the table is followed by the full text of the messages that its cells crop.
     /// </summary>
     public static void PrintSyntaxGraphTranslationErrors(WorkspaceSymbolIndex symbols, WorkspaceCodeGraphIndex graphIndex){
         if(graphIndex.SyntaxTranslationErrors.Count == 0) return;
@@ -182,7 +250,8 @@
             new SyntaxErrorRowSequence(symbols, errors, null, 0, null));
         // The formatted table is trimmed so that no leading or trailing whitespace reaches the
         // console or the log message.
-        var tableRepr = new Tababular.TableFormatter().FormatObjects(result).Trim();
+        var tableRepr = AppendFullMessages(
+            new Tababular.TableFormatter().FormatObjects(result).Trim(), symbols, errors);
         System.Console.Error.WriteLine(tableRepr);
         symbols.Workspace.Logger.Error("{Count} syntax graph translation error(s):\n{Errors}",
             result.Length, tableRepr);
@@ -199,7 +268,8 @@
         Console.Failure(new NameResolutionErrorPrinter(errors, s));
         var result = ImmutableArray.CreateRange<ErrorRow<string, Guid, string, string, string, string, ObjectType>>(
             new NameResolutionErrorRowSequence(symbols, errors, null, 0, null));
-        var tableRepr = new Tababular.TableFormatter().FormatObjects(result).Trim();
+        var tableRepr = AppendFullMessages(
+            new Tababular.TableFormatter().FormatObjects(result).Trim(), symbols, errors);
         System.Console.Error.WriteLine(tableRepr);
         symbols.Workspace.Logger.Error("{Count} name resolution graph translation error(s):\n{Errors}",
             result.Length, tableRepr);
@@ -405,10 +475,10 @@
                 var guid = symbols.ModuleId(id);
                 var repo = symbols.Module(id);
                 this.state = 2;
-                // The message is cropped to 50 characters so the table stays on one line per
-                // error. Module name, publisher and version come from the same module lookup for
-                // that id.
-                this.current = new ErrorRow<string, Guid, string, string, string, string, Vallavan.Syntax.ObjectType>(CropErrorString(50, match.Value.Message), guid, repo.Name, repo.Publisher, repo.Version, symbols.Name(id), symbols.Object(id).ObjectType);
+                // The message is cropped to ErrorCellLength characters so the table stays on one
+                // line per error; AppendFullMessages gives the full text below the table. Module
+                // name, publisher and version come from the same module lookup for that id.
+                this.current = new ErrorRow<string, Guid, string, string, string, string, Vallavan.Syntax.ObjectType>(CropErrorString(ErrorCellLength, match.Value.Message), guid, repo.Name, repo.Publisher, repo.Version, symbols.Name(id), symbols.Object(id).ObjectType);
                 return 1;
             }
 
@@ -552,7 +622,7 @@
                 var guid = symbols.ModuleId(id);
                 var repo = symbols.Module(id);
                 this.programCounter = 2;
-                this.current = new ErrorRow<string, Guid, string, string, string, string, Vallavan.Syntax.ObjectType>(CropErrorString(50, match.Value.Message), guid, repo.Name, repo.Publisher, repo.Version, symbols.Name(id), symbols.Object(id).ObjectType);
+                this.current = new ErrorRow<string, Guid, string, string, string, string, Vallavan.Syntax.ObjectType>(CropErrorString(ErrorCellLength, match.Value.Message), guid, repo.Name, repo.Publisher, repo.Version, symbols.Name(id), symbols.Object(id).ObjectType);
                 return 1;
             }
 
